When a product tax record is stored but clearing the broken flag on its document rows then fails, the stored row stays. The next sync starts from the last stored row version, so that record is probably never sent again and its documents stay marked as broken for good. A record should count as stored only if its document update went through too; otherwise neither should remain, so a later sync picks the record up again. Records completed earlier in the same batch must stay. A failure that keeps recurring will hold the sync at that record instead of being skipped.

The work for one record has two halves: InternalInsert writes a row into ProductScore, and UpdateDocumentIfSuccess sets isBroken to 0 on the document rows whose broken column equals the ProductId. Each half opens its own SqlConnection and executes its statement there, with no transaction. The insert is therefore permanent the moment it returns, before the update has even been attempted. The name UpdateDocumentIfSuccess promises that the update depends on the insert, and that holds, but nothing protects the other direction.

That would be a small inconsistency if the run could simply be repeated, but the stored rows are also the sync's bookmark. The header comment says that GetAndInsertObjects repeats using the last stored row version read by GetMaxValue. So an inserted ProductScore row does two things: it holds the tax values, and it tells the next request where to continue. If the update then times out, loses a deadlock or hits a dropped connection, the bookmark has already moved past a record that is only half done.

Take a batch with RowVersionValue 101, 102 and 103, where the update for 102 throws. With the present lines, 101 is complete, 102 has its ProductScore row but its documents keep isBroken as it was, and 103 is never reached. The last stored version is 102, so the next run asks from there and probably receives 103 onwards. That run finishes cleanly, and nothing ever goes back for the documents of 102. The first run is marked as failed, but the failure leaves a lasting effect that later successful runs hide.

With both statements in one transaction, the same batch ends differently. 101 is committed as before. For 102 the exception leaves the block before Commit, disposing the transaction rolls the insert back, and the error still travels up to Restore. The last stored version is now 101, so the next run should be offered 102 again and can do both halves. If the insert itself is what throws, the outcome is the same under old and new code: no row, no update, and the same exception.

I want the transaction per record, not per batch. The comment in InsertObjects says that records handled before a failing one keep their inserts and updates, and that is worth preserving: progress survives, and locks on document are held only briefly, which matters if the table is in use while the sync runs. A batch-wide transaction would discard good work because of one bad record. Its one advantage would be for a batch that does not arrive in ascending row version order, where a stored higher version could still hide a lower one that failed. I assume the service returns records in order; that still has to be checked, and the per-record change makes that case no worse.

Swapping the two calls is tempting, because setting isBroken to 0 can safely be done twice. But then a failed insert would leave documents marked as fine with no tax record behind them, which is arguably worse than the current fault. An ambient TransactionScope around the two existing methods would also work in principle, but with two separate connections it risks being promoted to a distributed transaction. One connection with an explicit SqlTransaction avoids that and needs nothing beyond the namespaces the class already uses.

So InsertObjects opens the connection, begins the transaction, calls both methods and commits. The two private methods take the connection and the transaction as parameters and no longer create their own. Dapper's Execute accepts the transaction as its third argument, and it has to be passed: SqlClient refuses a command on a connection with a pending local transaction if the command is not enlisted in it. The connection also needs an explicit Open, because BeginTransaction requires an open connection, whereas Dapper opens a closed one by itself for a plain Execute.

The insert names its table with the database, [IntegrationClientSide].[dbo].ProductScore, while the update uses a bare document that resolves against the connection's default database. These may be two databases, but both statements go through one connection to one server, and a local SQL Server transaction covers that. Both methods already took their connection string from the same call, so name resolution does not shift. An update matching zero rows is still not an error and commits normally, which is right for a product that no document was waiting for.

For callers the surface is unchanged. FinanceRestoreManager constructs the class with a token and adds the result of Restore, and neither signature is touched. What someone will notice is that a permanently failing update now stops the sync at that record on every run, where before the next run slipped past it. I think that is correct, since skipping was the silent loss. Records already skipped by earlier failures are not repaired by this; they would need a separate one-off correction.

A test against a real database should force the update to fail for the second of three records, for instance with a trigger on document. It should check that only the first ProductScore row exists afterwards and that its document rows have isBroken at 0. Then, with the trigger removed, a second pass should store the remaining two and clear their documents. A further case should confirm that a record with no matching document rows is still stored. The header comment and the one in InsertObjects also need to describe the shared transaction, because the current wording about separate connections would become false.

@@ -2,9 +2,9 @@
  * Fetches product tax records from the remote API in batches, stores each one in the local
  * ProductScore table, and then clears a flag on related document rows. GetAndInsertObjects
  * repeats, using the last stored row version read by GetMaxValue, until the API returns an empty
- * list. For each record, InsertObjects runs InternalInsert and then UpdateDocumentIfSuccess, each
- * on its own connection, so the update runs only if the insert did not throw. Failures propagate
- * to Restore, which marks the shared _syncResult as failed.
+ * list. For each record, InsertObjects runs InternalInsert and then UpdateDocumentIfSuccess in one
+ * transaction, so a row is kept only if its document update went through as well. Failures
+ * propagate to Restore, which marks the shared _syncResult as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +96,24 @@
         public override void InsertObjects(List<ProductScore> objects)
         {
             // There is no per-record catch, so an error from either statement goes straight to
-            // Restore without naming the failing record. Records handled before it keep their
-            // inserts and updates.
+            // Restore without naming the failing record. That record is rolled back as a whole;
+            // records handled before it keep their inserts and updates.
             foreach (var productScore in objects)
             {
-                InternalInsert(productScore);
-                UpdateDocumentIfSuccess(productScore);
+                using (var connection =
+                    new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+                {
+                    connection.Open();
+
+                    // The stored row version decides where the next request starts, so the row must
+                    // not outlive a failed document update. Disposing without Commit rolls back.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        InternalInsert(productScore, connection, transaction);
+                        UpdateDocumentIfSuccess(productScore, connection, transaction);
+                        transaction.Commit();
+                    }
+                }
                 
                 // This sits inside the loop and reports the batch size, so a batch of 3 records
                 // writes the same count-of-3 line three times.
@@ -110,13 +122,11 @@
             }
         }
 
-        private void InternalInsert(ProductScore productScore)
+        private void InternalInsert(ProductScore productScore, SqlConnection connection,
+            SqlTransaction transaction)
         {
-            using (var connection =
-                new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                // Only Id is generated by the server; this insert writes no Timestamp column.
-                connection.Execute(@"
+            // Only Id is generated by the server; this insert writes no Timestamp column.
+            connection.Execute(@"
 insert into [IntegrationClientSide].[dbo].ProductScore (
       Id
     , RowVersionValue
@@ -131,22 +141,18 @@
   ,@ProductId
   ,@TaxInPrice
   ,@TaxOutPrice
-  ,@TaxPercent)", productScore);
-                } 
+  ,@TaxPercent)", productScore, transaction);
         }
 
-        private void UpdateDocumentIfSuccess(ProductScore productScore)
+        private void UpdateDocumentIfSuccess(ProductScore productScore, SqlConnection connection,
+            SqlTransaction transaction)
         {
-            using (var connection =
-                new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                // Sets isBroken to 0 on document rows whose broken column equals the record's
-                // ProductId and whose serviceId and relatedServiceId are 9 and 1. Dapper binds
-                // @ProductId from the record, and zero matching rows is not an error.
-                connection.Execute("update document set isBroken = 0 " +
-                                   " where broken = @ProductId and serviceId = 9 and relatedServiceId = 1",
-                    productScore);
-            }
+            // Sets isBroken to 0 on document rows whose broken column equals the record's
+            // ProductId and whose serviceId and relatedServiceId are 9 and 1. Dapper binds
+            // @ProductId from the record, and zero matching rows is not an error.
+            connection.Execute("update document set isBroken = 0 " +
+                               " where broken = @ProductId and serviceId = 9 and relatedServiceId = 1",
+                productScore, transaction);
         }
     }
 }
